Recording complaint counters for the current month derives the period number by formatting the date as text and parsing it back, so it depends on the workstation's regional calendar. It also repeats the accumulation AddStatistic already does. Make the period depend on the date alone, and keep the accumulation in one place.

AddNowStatistic formats date_server with "MMyyyy" and feeds the string to Convert.ToInt64. The leading zero of months 1–9 disappears in that parse, and it takes a three-line comment to explain why. The format call also passes no culture, so month and year come from the calendar of the current culture. After that the method reads the document, creates it with zeros if it is missing, and updates it with the stored values plus the increments, which is the job AddStatistic exists for.

The period is really just month times ten thousand plus year, so I want to compute it that way in a small private method whose comment states the format. Passing CultureInfo.InvariantCulture to ToString would cure the calendar dependence but keep the trip through text and the vanishing zero. With the period in hand, the rest is one call to AddStatistic with the six increments in the same order.

For a date in March 2017 the present lines go through "032017" to 32017, and the arithmetic gives 3 * 10000 + 2017, also 32017. December 2017 gives 122017 both ways. So under a Gregorian culture the numbers match those already stored, and existing documents are still found. The difference shows under a culture such as Thai with the Buddhist calendar: today March 2017 becomes 32560, while the new computation gives 32017. Any rows written from such a machine would keep their old period; I think that is unlikely here, but it is worth knowing.

The call to AddStatistic has to stay inside the try, because the empty catch swallows any failure and the export code that calls AddNowStatistic probably relies on not being interrupted by statistics. The signature stays as it is. A test should pin a single-digit and a two-digit month, ideally also under a non-Gregorian culture, and check that two successive calls add up in the same document.

@@ -145,6 +145,14 @@
             melleto.Update(id_subject, period, melleto.MP + mp, melleto.TP + tp, melleto.KP + kp, melleto.AK + ak, melleto.KR + kr, melleto.EO + eo);
         }
         /// <summary>
+        /// Packs month and year into the MMYYYY period number: March 2017 gives 32017 and
+        /// December 2017 gives 122017. Months 1–9 have no leading zero, so they give five digits.
+        /// </summary>
+        private static Int64 GetPeriod(DateTime date)
+        {
+            return date.Month * 10000L + date.Year;
+        }
+        /// <summary>
         /// Performs the same accumulation as AddStatistic, with the period taken from
         /// objSUBJECT.GetDateActual instead of from the caller.
         /// </summary>
@@ -160,14 +168,7 @@
                 {
                     DateTime date_server = objSUBJECT.GetDateActual();
 
-                    // For a date in month 3 of year YYYY, ToString("MMyyyy") gives "03YYYY", and
-                    // Convert.ToInt64 drops the leading zero. So months 1–9 give five-digit
-                    // periods and months 10–12 give six-digit ones.
-                    Int64 period = Convert.ToInt64(date_server.ToString("MMyyyy"));
-
-                    objSUBJECT_MELLETO melleto = GetDoc(id_subject, period);
-                    if (melleto == null) melleto = Add(id_subject, period, 0, 0, 0, 0, 0, 0);
-                    melleto.Update(id_subject, period, melleto.MP + mp, melleto.TP + tp, melleto.KP + kp, melleto.AK + ak, melleto.KR + kr, melleto.EO + eo);
+                    AddStatistic(id_subject, GetPeriod(date_server), mp, tp, kp, ak, kr, eo);
                 }
                 catch
                 {
